An interval anchored by a start date or an end date can tell which repetition comes next after one given date, but not which repetitions fall within a period. Anyone filling a calendar page or planning a week has to ask again and again, and each question walks from the anchor afresh. Both anchored shapes should let users ask for all repetition dates in a range. The range includes its start and excludes its end. Dates come earliest first, each once, and never more than a given maximum number of repetitions is considered. Existing results must not change.

The two anchored shapes already know how to turn a step number into a date. The one with a start date adds the duration multiplied by i to StartDate, and the one with an end date adds the duration multiplied by -i to EndDate. That knowledge sits inside loops that compare each candidate with currentDate and leave as soon as one date answers the question. Every other date the loop has computed is thrown away, so a period with ten repetitions in it needs ten separate searches.

Repeating the search is awkward as well as wasteful. Its comparison is strict: with a start of 1 January, a duration of P1D and a current date of 2 January, the loop tries 1 January and 2 January, rejects both because currentDate is not less than either, and returns 3 January. Someone who wants the period beginning on 2 January therefore misses 2 January itself, unless they know to ask from a moment earlier. Each later question also begins again at the anchor, so the work grows roughly with the square of the number of dates.

What is needed is one walk that keeps what it finds. I add a public GetRepetitionDates to both anchored shapes, taking a range start, a range end and the maximum number of repetitions, and returning a list. A duration without an anchor has no dates to list, so it does not get the method. That is clearer than offering something that can only fail.

The range is half open: a date equal to rangeStart is listed and a date equal to rangeEnd is not. I prefer that to including both ends because periods are usually laid side by side. If one week ends at the instant the next begins, a repetition on that instant belongs to exactly one of them. It also fits the comparisons these loops already use between two ISO8601DateTime values, namely "less than" and "greater than or equal".

For the shape with a start date the walk is direct. It begins at step 0, passes over dates before rangeStart, collects those inside, and stops at the first date at or past rangeEnd, since later steps only lie later. With a start of 1 January, P1D, a range from 2 January to 4 January and a limit of 10, it passes over 1 January, keeps 2 and 3 January, and stops at 4 January. The result is 2 January and 3 January.

The shape with an end date has to run the other way, because its steps lead back from EndDate. It begins with EndDate itself, skips dates at or past rangeEnd, collects those inside, and stops once a date lies before rangeStart. With an end of 10 January, P1D, a range from 7 January 12:00 to 10 January and a limit of 10, it skips 10 January, keeps 9 and 8 January, and stops at 7 January 00:00. The existing search, asked with 7 January 12:00, gives only 8 January.

The backward walk gathers its dates latest first, so I reverse the list before returning it. I could find the earliest step first and then walk forward, but that computes the same dates twice. Inserting each date at the front of the list would shift the others every time. A single reversal at the end is simplest, and both shapes then answer in the same order.

The maximum counts steps from the anchor, not dates in the answer. In the example with the start date, a limit of 2 covers only 1 and 2 January, so the list holds 2 January alone. In the example with the end date, a limit of 2 covers 10 and 9 January, so only 9 January comes back. This follows the meaning of repetition i in the existing loops. Counting only the dates inside the range would make a finite series appear to go on beyond its last repetition. A limit of zero or less gives an empty list, because the loop never runs.

I want the list and the search to agree on what repetition i is, so each shape gets a private GetRepetitionDate that holds the formula, and the search loop calls it as well. Both loops hand over the same i and receive the result of the same Add and Multiply calls as before, so the search keeps its answers. Copying the formula would be shorter, but two copies could drift apart later.

In the shape with an end date the helper has one special case: step 0 returns EndDate as it stands, without adding a zero duration. The search starts that shape at EndDate and computes steps only from i = 1, so this keeps the listed date identical to the one the search can return. The shape with a start date already computes step 0 through the calculator, and I leave that alone.

Each date is still computed from the anchor and not from the date before it. That matters for months: adding P1M repeatedly to 31 January would probably slide to the end of February and then stay on that day number, whereas two months added to 31 January should reach the end of March. How the calculator shortens a day that does not exist is its own affair, but multiplying first keeps such shortening from piling up.

A step may fail to move the date, most obviously with a zero duration. Without care the list would then hold the same date once per step, so a date goes in only if it lies strictly beyond the last one kept, in the direction of the walk. I skip such a step and do not stop there, since a short duration on a date of coarse precision might stand still for a few steps and then move on. The price is that a zero duration inside the range runs until maxRepetitions is used up, so the caller's limit remains what bounds the work.

An empty or reversed range needs no special handling, because no date can be both at or after rangeStart and before rangeEnd, and the list simply stays empty. I return a finished list instead of producing dates lazily. The backward shape needs the whole walk before it knows its first answer anyway, and a list means that neither shape depends on the interval staying unchanged while someone reads the result.

Tests should pin down both worked examples, including their order, then a repetition exactly on rangeStart and another exactly on rangeEnd for each shape. They should also cover a limit that ends the series inside the range, a limit of zero, a reversed range, and a zero duration with a small limit that yields its anchor once. A monthly duration from 31 January is worth a case in each direction. Finally, the existing search should be checked with the same inputs, so that routing it through the shared helper is shown to change nothing.

@@ -3,9 +3,11 @@
  * duration, and a duration alone. Each shape renders itself as text with "/" between its parts and
  * is valid only when every part is valid. The anchored shapes step the duration across the anchor
  * date to find the first repetition after a given date, within a limit on the number of
- * repetitions.
+ * repetitions. They can also list, earliest first, every repetition that falls in a range of
+ * dates, within the same limit.
  */
 using System;
+using System.Collections.Generic;
 using Elderen.Iso8601.Converters;
 using Elderen.Iso8601.Comparers;
 using Elderen.Iso8601.Validation;
@@ -31,6 +33,32 @@
             return Duration.ToString() + "/" + EndDate.ToString();
         }
 
+        // Lists the repetitions from rangeStart up to, but not including, rangeEnd, earliest first.
+        // The end date is the first step counted against maxRepetitions, and each further step lies
+        // one duration earlier. Steps outside the range count as well. For example, with end 10 Jan,
+        // P1D, the range 7 Jan 12:00 to 10 Jan and a limit of 10, it returns 8 Jan and 9 Jan.
+        public IList<ISO8601DateTime> GetRepetitionDates(ISO8601DateTime rangeStart, ISO8601DateTime rangeEnd, int maxRepetitions)
+        {
+            List<ISO8601DateTime> dates = new List<ISO8601DateTime>();
+            for (int i = 0; i < maxRepetitions; i++)
+            {
+                ISO8601DateTime date = GetRepetitionDate(i);
+                // Further steps only lie earlier, so none of them can fall in the range.
+                if (date < rangeStart)
+                {
+                    break;
+                }
+                // A step that does not move the date is not listed again.
+                if (date < rangeEnd && (dates.Count == 0 || date < dates[dates.Count - 1]))
+                {
+                    dates.Add(date);
+                }
+            }
+            // The walk runs backward from the end date, so the earliest date was found last.
+            dates.Reverse();
+            return dates;
+        }
+
         internal override bool IsValid()
         {
             return Duration.IsValid() && EndDate.IsValid();
@@ -53,7 +81,7 @@
                 while (i < maxRepetitions)
                 {
                     ISO8601DateTime previousDate = date;
-                    date = ISO8601Calculator.Add(EndDate, ISO8601Calculator.Multiply(Duration, -i));
+                    date = GetRepetitionDate(i);
                     if (currentDate >= date)
                     {
                         return previousDate;
@@ -65,6 +93,18 @@
                 return date;
             }
         }
+
+        // Repetition i is EndDate minus i durations. It is always computed from the end date, so
+        // that shortened months do not add up from step to step.
+        private ISO8601DateTime GetRepetitionDate(int i)
+        {
+            // The end date is itself a repetition and is returned as it stands.
+            if (i == 0)
+            {
+                return EndDate;
+            }
+            return ISO8601Calculator.Add(EndDate, ISO8601Calculator.Multiply(Duration, -i));
+        }
     }
 
     public class ISO8601IntervalStartDuration : ISO8601Interval
@@ -84,6 +124,30 @@
         public override string ToString()
         {
             return StartDate.ToString() + "/" + Duration.ToString();
+        }
+
+        // Lists the repetitions from rangeStart up to, but not including, rangeEnd, earliest first.
+        // The start date is the first step counted against maxRepetitions, and each further step
+        // lies one duration later. Steps outside the range count as well. For example, with start
+        // 1 Jan, P1D, the range 2 Jan to 4 Jan and a limit of 10, it returns 2 Jan and 3 Jan.
+        public IList<ISO8601DateTime> GetRepetitionDates(ISO8601DateTime rangeStart, ISO8601DateTime rangeEnd, int maxRepetitions)
+        {
+            List<ISO8601DateTime> dates = new List<ISO8601DateTime>();
+            for (int i = 0; i < maxRepetitions; i++)
+            {
+                ISO8601DateTime date = GetRepetitionDate(i);
+                // Further steps only lie later, so none of them can fall in the range.
+                if (date >= rangeEnd)
+                {
+                    break;
+                }
+                // A step that does not move the date is not listed again.
+                if (date >= rangeStart && (dates.Count == 0 || dates[dates.Count - 1] < date))
+                {
+                    dates.Add(date);
+                }
+            }
+            return dates;
         }
 
         internal override bool IsValid()
@@ -99,7 +163,7 @@
             // Jan because the date must be strictly later.
             for (int i = 0; i < maxRepetitions; i++)
             {
-                date = ISO8601Calculator.Add(StartDate, ISO8601Calculator.Multiply(Duration, i));
+                date = GetRepetitionDate(i);
                 if (currentDate < date)
                 {
                     return date;
@@ -107,6 +171,13 @@
             }
             // Null means no repetition within maxRepetitions falls after the current date.
             return null;
+        }
+
+        // Repetition i is always computed from the start date, so that shortened months do not add
+        // up from step to step.
+        private ISO8601DateTime GetRepetitionDate(int i)
+        {
+            return ISO8601Calculator.Add(StartDate, ISO8601Calculator.Multiply(Duration, i));
         }
     }
 
